The loading screen gives the player no sign of how far the load has got. It receives progress values for the next scene and throws them away, and the private members meant for an animated caption are never filled or used.

We want an optional progress gauge with a percentage, shown once the fade-in is over and never moving backwards, and an optional caption that cycles through trailing dots until progress is full, then rests on all its dots. Both are assigned in the inspector. A loading scene that assigns none of these must behave as it does today.

The class already has the right entry point for this. NextSceneProgress is an override that takes a float, and its body is empty, so every value it is given disappears. The members _loadingAniText and _loadingTextAniCoroutine tell the same story: one is a string array set to null, the other a coroutine handle set to null, and their names say a caption animation was planned. What the player gets from Start is a looping sprite animation, which looks the same at the beginning of a load as at the end.

So the cause is not a wrong calculation but a missing display. The value arrives, and there is no widget to write it to. I need references for a gauge, a percentage label and a caption label, plus a small amount of state, and then the empty override can do its work. UnityEngine.UI already supplies Image, which the class uses for its other pictures, and Text comes from the same namespace, so no new import is needed.

The new references have to be optional. I know that the program adds this scene with Add<LoadingScene>(), and a component created that way starts with no inspector references for anything I introduce. Loading scenes saved before this change are in the same position. I therefore check each new reference for null where it is used. With nothing assigned, progress only updates a private float, and no caption coroutine starts.

For the gauge I write fillAmount on an Image instead of bringing in a Slider. The loading screen has no use for an interactive control, and Image is already the type this class works with. The catch is that fillAmount only shows on an Image whose type is Filled. That is a setting for whoever lays out the scene, so I note it beside the field and do not force the type from code.

The value needs two rules. It is clamped to the range 0 to 1, because both the fill and the percentage assume that range. It also never goes down, because a gauge that slides back looks like a fault even when the load is healthy. Taking the larger of the stored value and the new one covers that in a single expression. I round the percentage down, so the label reads 100% only when the stored progress really is 1; the price is that a float just under a whole percent shows the lower number.

Some values make this concrete. Today a call with 0.5 changes nothing on screen, and neither does one with 1. Under the new code, 0.5 sets the fill to 0.5 and the label to "50%". If 0.4 follows, the stored value stays at 0.5 and the label still reads "50%". If 1.2 follows that, the clamp brings it to 1, the label reads "100%" and the caption animation stops.

I considered easing the gauge towards its target over several frames. It would look smoother, but it needs a per-frame loop, and the next scene may well replace this one before the eased value catches up, so the player might never see the gauge fill. Writing the reported value straight away is simpler and more honest. An Update method on this class would also be a risk, since SceneBase may have its own and I would be hiding it.

The gauge should not be on screen during the fade, because nothing is loading at that point. I hide its root object in Awake and show it in the coroutine after the fade wait. At that exact spot there is a switch on NextSceneType whose Title case is an empty block and whose default only breaks. It has no effect, so the gauge setup takes its place. The frame yield that follows it remains, which gives the gauge a chance to be drawn at zero before LoadScene is called.

Resetting to zero at that moment also clears whatever placeholder the designer left in the label or the fill. The root object, the gauge image and the percentage label are separate references, so a layout can include a frame around the bar, or use only a percentage. If the root is left empty while the image is assigned, the gauge still works; it is simply visible from the start.

For the caption I take the wording from the label itself and not from a string in code. The text then stays where the designer, or a localisation step that has run by then, put it. Four frames go into _loadingAniText: the caption alone, then with one, two and three dots. With a label reading "Loading", the player sees "Loading", "Loading.", "Loading..", "Loading..." and then the first again. At the default interval of 0.5 seconds a full cycle takes two seconds. A centred label will shift slightly as dots appear, so left alignment suits it better.

I build the frames in Start and not in Awake, so that anything setting the label in its own Awake has already done so. The coroutine waits through WaitSecond.Get, the same helper the fade wait uses, and it yields on every pass, so even an interval of zero cannot turn it into a blocking loop. Its handle goes into _loadingTextAniCoroutine, which finally gives that field a purpose: when progress reaches 1, the coroutine is stopped, the handle is cleared and the label is left on its last frame. Clearing the handle makes a second report of 1 harmless.

One thing still has to be checked outside this class: the range the scene controller passes in. Unity's own async load progress holds at 0.9 while scene activation is held back, so if the controller probably forwards that raw number, the label would stop at "90%" and the caption would keep cycling until the scene changes. That is acceptable, and I prefer not to rescale here on a guess, because doing so would distort the value if the controller already normalises it.

A test should pin down the sequence 0.5, 0.4, 1.2 against the fill and the label, and should check that the gauge root is inactive after Awake and active once the fade wait has passed. Another should run the caption through five steps to confirm that it wraps to the bare text, then report 1 and confirm it rests on three dots. The last should leave every new reference unassigned and call NextSceneProgress with 0.5 and 1, expecting no exception, since that is the state existing loading scenes will be in.

@@ -2,7 +2,8 @@
  * Loading screen that sits between scenes. In Awake it picks a random background sprite and shows
  * one random character object. Start runs a looping sprite animation and starts LoadingProcess.
  * That coroutine fades in, waits for the fade, then asks the scene controller to load the scene
- * stored as NextSceneType.
+ * stored as NextSceneType. When the optional widgets are assigned, a caption cycles through trailing
+ * dots, and NextSceneProgress drives a gauge and a percentage that appear after the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     [SerializeField]
     private float _loadingAniValue = 0.1f;
 
+    [Header("[Loading Text] (optional)")]
+    [SerializeField]
+    private Text _loadingText = null;
+    [SerializeField]
+    private float _loadingTextAniValue = 0.5f;
+
+    [Header("[Progress] (optional)")]
+    [SerializeField]
+    private GameObject _progressObject = null;
+    // The image type has to be Filled for the gauge to show.
+    [SerializeField]
+    private Image _progressImage = null;
+    [SerializeField]
+    private Text _progressText = null;
+
+    private float _currentProgress = 0f;
+
     private string[] _loadingAniText = null;
 
     private Coroutine _loadingTextAniCoroutine = null;
@@ -46,6 +64,8 @@
         SetRandomBg();
 
         SetRandomCharacterImage();
+
+        SetProgressVisible(false);
     }
 
     protected override void Start()
@@ -57,6 +77,8 @@
         // Plays _loadingSprite frames every _loadingAniValue seconds. The clamp loop type restarts
         // from the first frame, so the frames loop while the scene is shown.
         LeanTween.play(_loadingImage.rectTransform, _loadingSprite, _loadingAniValue).setLoopType(LeanTweenType.clamp);
+
+        StartLoadingText();
     }
 
     protected override void OnDestroy()
@@ -66,6 +88,15 @@
 
     public override void NextSceneProgress(float progress)
     {
+        // The gauge never moves back, even if a value is lower than the one before.
+        SetProgress(Mathf.Max(_currentProgress, progress));
+
+        if (_currentProgress >= 1f && _loadingTextAniCoroutine != null)
+        {
+            StopCoroutine(_loadingTextAniCoroutine);
+            _loadingTextAniCoroutine = null;
+            _loadingText.text = _loadingAniText[_loadingAniText.Length - 1];
+        }
     }
 
 
@@ -81,20 +112,57 @@
 
         yield return WaitSecond.Get(FadeInOut.Instance._fadeDurationTime);
 
-        switch (GameManager.SceneCtr.NextSceneType)
-        {
-            case SceneType.Title:
-                {
-
-                }
-                break;
-            default:
-                break;
-        }
+        SetProgress(0f);
+        SetProgressVisible(true);
 
         yield return null;
 
         GameManager.SceneCtr.LoadScene(GameManager.SceneCtr.NextSceneType, true);
+    }
+    /// <summary>
+    /// Builds the caption frames from the text already on the label and starts cycling through them.
+    /// </summary>
+    private void StartLoadingText()
+    {
+        if (_loadingText == null)
+        {
+            return;
+        }
+
+        var caption = _loadingText.text;
+        _loadingAniText = new string[] { caption, caption + ".", caption + "..", caption + "..." };
+        _loadingTextAniCoroutine = StartCoroutine(LoadingTextAni());
+    }
+    private IEnumerator LoadingTextAni()
+    {
+        for (int i = 0; ; i = (i + 1) % _loadingAniText.Length)
+        {
+            _loadingText.text = _loadingAniText[i];
+
+            yield return WaitSecond.Get(_loadingTextAniValue);
+        }
+    }
+    private void SetProgressVisible(bool visible)
+    {
+        if (_progressObject != null)
+        {
+            _progressObject.SetActive(visible);
+        }
+    }
+    private void SetProgress(float progress)
+    {
+        _currentProgress = Mathf.Clamp01(progress);
+
+        if (_progressImage != null)
+        {
+            _progressImage.fillAmount = _currentProgress;
+        }
+
+        if (_progressText != null)
+        {
+            // Rounded down, so that 100% only shows when the progress is really full.
+            _progressText.text = Mathf.FloorToInt(_currentProgress * 100f) + "%";
+        }
     }
     private void SetRandomBg()
     {
